Naming templates can only insert a tag more or less as it stands. A library grouped by first letter, an artist filed as "Beatles, The", or a track width fixed by one template is out of reach, and `{title:upper}` is silently kept as literal text.

Let any text token take `upper`, `lower`, `titlecase`, `sort` and `initial` after a colon, chainable as in `{artist:sort:initial}`, and let `track` and `disc` take a width from 1 to 9. A modifier that the token does not take should be reported with the unknown tokens and make the template invalid. Templates without modifiers must render as before.

A placeholder today is a name and an optional fallback. `TokenRegex` accepts letters, digits and underscores, then perhaps a bar and some text, then the closing brace. There is no room for anything that says how the value should look, so every variation has to become a separate token name such as `track2`, `track3` or `disc2`. That does not scale to letter folders or sort names, which people want for several tags and in combination.

The worse half is what happens when somebody tries a colon anyway. `{title:upper}` does not match `TokenRegex` at all, so `GetUnknownTemplateTokens` never sees it and returns nothing for it. As long as the template also holds one good token, `TemplateContainsSupportedToken` is satisfied too. The braces then go through rendering as plain text. The settings window asks for the unknown tokens of a folder template, so it has nothing to complain about in exactly the case where a complaint would help.

I see two ways to add the shaping. One is to keep adding names in the existing style: an initial for each of artist, album artist and album, a sort form for each, and so on. That multiplies quickly, and it still gives no answer for the initial of the sort name. The other is a small modifier syntax on the placeholder itself, handled once for all tokens. I take the second, and leave the existing names alone because saved templates probably use them.

The syntax is a colon and a word, repeatable, placed before the fallback. The pattern gains a repeated `modifier` group, and .NET keeps every repetition in the group's `Captures`, so a chain needs no splitting by hand. I deliberately let a modifier hold any text except braces, bars and colons, instead of just letters. With a narrower pattern, `{title:up-per}` would again fail to match and slip through as literal text, which is the very problem I want gone. A colon inside fallback text is still fallback text, because the bar comes first there.

Support then has to be judged for the whole placeholder and not only for its name. I put that into one helper, `FindUnsupportedPart`, which returns null for a good token, the bare name for an unknown one, and the name with the first bad modifier otherwise. `GetUnknownTemplateTokens` lists those results, still distinct and sorted ignoring case. An unknown plain name therefore comes back as it does now, while `{title:foo}` comes back as `title:foo`, which tells the user what to mend. Only the first bad modifier of a placeholder is named; the next one appears once that is corrected.

Which modifiers are allowed depends on the token. The five text modifiers suit everything that holds text. `track` and `disc` take a single digit from 1 to 9 as a width. The names that already carry a width, and `year`, take none: `{track2:3}` contradicts itself, and `{year:2}` could mean either padding or the last two digits, so I prefer a clear refusal to a guess.

For a concrete case, take the folder template `{artist:sort:initial}\{artist}` and the artist "The Beatles". Under the present lines the first placeholder is not recognised, the list of unknown tokens is empty, and the first folder keeps the text of the placeholder, probably with its colons turned to spaces on Windows. Under the new lines `sort` turns the value into "Beatles, The", `initial` takes "B" from that, and the file goes under `B` and then `The Beatles`. With `{artist:initial}` alone the letter is "T", so the order of a chain matters and runs from left to right.

Numbers need a little care. The value of `track` reaches the modifier already formatted with `CurrentTrackNumberWidth`, so simply padding it would not let a template ask for fewer digits than that setting. I strip leading zeros first and then pad. Track 7 with the process-wide width at 3 arrives as "007"; `{track:2}` gives "07" and `{track:1}` gives "7". With the default width of 1, `{track:3}` gives "007". Track 12 under `{track:1}` stays "12", since the width is a minimum and nothing is cut.

`sort` moves a leading "The", "A" or "An" behind a comma when whitespace and more text follow it. "A-ha" is untouched because a hyphen follows the letter, and a name that is only "A" is untouched because nothing follows. The article keeps its own casing. I stay with English articles: "Die" and "Los" are ordinary words elsewhere, and nothing in a tag tells me which language applies.

`initial` skips punctuation and returns the first letter in upper case, or "#" when the first letter or digit is a digit. "50 Cent" therefore lands under "#", as does a name with no letter or digit at all, such as "!!!". I walk the text by `Rune` and not by `char`, so a letter outside the basic plane is not cut in half; this is the reason for the `System.Text` import. Accented letters keep their accent, so "É" is its own group. Folding it to "E" through decomposition would also pull Hangul syllables apart, which is a poor trade for this.

Missing values go through both resolvers. The strict one asks for a value without safe stand-ins, and if it gets null the modifiers have nothing to work on, so the fallback decides as it does now. I apply modifiers only to the tag value and never to the fallback, which the author has already written as wanted. The rendering resolver allows safe stand-ins and looks at the fallback only when the value is blank, so a stand-in such as "Unknown Artist" probably still wins over a written fallback there, modified or not. That order exists today and I do not touch it.

Some output does change for callers. A template that carries something like `{title:foo}` is accepted today when it has another good token, and will be refused. The path that does not validate its template renders such a placeholder as empty, in line with how it treats unknown names, so its comment has to say so. The description of `CurrentTrackNumberWidth` also needs to mention that a width in the template takes precedence. A template with no colon inside its braces still matches in the same way, and an empty list of captures leaves its value alone.

Tests should pin the chain in both orders, with `{artist:sort:initial}` and `{artist:initial}` on "The Beatles", and the digit and punctuation cases of `initial`. They should check `{track:2}` while the process-wide width is 3, restoring the static value afterwards because it is shared. They should also check that `{title:foo}`, `{title:}`, `{year:2}` and `{track:0}` are all reported, that `{TITLE:Upper}` is accepted, and that `{artist:initial|Other}` passes the strict check for a record with no artist.

One last check concerns the safety of the resulting name. The modifiers act on a value that has already been cleaned, and what they add is limited to a comma and a space, a "#" or zeros, none of which is forbidden in file names. They introduce no directory separator, so only the separators written in the template create folders. A blank value leaves the modifier loop at once, so neither the article pattern nor the initial lookup ever has to deal with empty text.

@@ -2,13 +2,15 @@
  * Cleans and parses music file and folder names, and renders naming templates into file names and
  * library folder paths. Templates use {token} and {token|fallback} placeholders plus [...]
  * optional groups: optional groups are expanded first, then each token is resolved from a
- * MusicFileRecord, with every value passed through CleanValue and CleanForPath. CanBuildTemplate
+ * MusicFileRecord, with every value passed through CleanValue and CleanForPath. Modifiers such as
+ * {artist:sort:initial} then reshape the cleaned value from left to right. CanBuildTemplate
  * gates the Try* builders. Strict callers (repair names, folder paths) need a real value for every
  * remaining token, while lenient ones accept "Unknown Artist" style fallbacks. Generated names are
  * fitted under a fixed path length and, when the name is taken, given a " (n)" suffix. The
  * organization-root helpers strip trailing folders that already match the expected layout, so an
  * already organized file compares equal to its target.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using MusicCleaner.Core.Models;
 
@@ -54,9 +56,27 @@
     /// </summary>
     private static readonly Regex OptionalGroupRegex = new(@"\[(?<content>[^\[\]]*)\]", RegexOptions.Compiled);
     /// <summary>
-    /// Accepts "{name}" or "{name|fallback}"; fallback text may not contain braces.
-    /// </summary>
-    private static readonly Regex TokenRegex = new(@"\{(?<name>[a-z0-9_]+)(?:\|(?<fallback>[^{}]*))?\}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// Accepts "{name}" or "{name|fallback}", with any number of ":modifier" parts after the name.
+    /// A modifier may hold any text without braces, bars or colons, so a mistyped one still matches
+    /// and can be reported. Fallback text may not contain braces.
+    /// </summary>
+    private static readonly Regex TokenRegex = new(@"\{(?<name>[a-z0-9_]+)(?::(?<modifier>[^{}|:]*))*(?:\|(?<fallback>[^{}]*))?\}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// A leading English article followed by more text. "The Beatles" matches; "A-ha" does not.
+    /// </summary>
+    private static readonly Regex LeadingArticleRegex = new(@"^(?<article>the|an|a)\s+(?<rest>.+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Modifiers accepted by every token that holds text; number tokens are handled in
+    /// IsSupportedModifier.
+    /// </summary>
+    private static readonly string[] TextModifiers =
+    [
+        "upper",
+        "lower",
+        "titlecase",
+        "sort",
+        "initial"
+    ];
     /// <summary>
     /// The x option ignores pattern whitespace, so line breaks here are layout only and spaces must
     /// be written as \s. The first branch matches domain-like words ending in com, net, org, cc or
@@ -83,7 +103,7 @@
 
     /// <summary>
     /// Process-wide width for the {track} token, read on every render. The default of 1 means no
-    /// zero padding.
+    /// zero padding. A width written in the template, as in {track:3}, takes precedence.
     /// </summary>
     public static int CurrentTrackNumberWidth { get; set; } = 1;
     /// <summary>
@@ -182,8 +202,8 @@
 
     public static string BuildStandardFileName(MusicFileRecord record)
     {
-        // The template is not validated here, so unknown tokens render as empty text; the original
-        // extension is kept.
+        // The template is not validated here, so unknown tokens and tokens with an unsupported
+        // modifier render as empty text; the original extension is kept.
         return BuildStandardFileName(record, DefaultFileNameTemplate);
     }
 
@@ -275,15 +295,13 @@
             return [];
         }
 
-        // With a null record, TryGetTokenValue gives an empty string for each known name and null
-        // for any other, so support is tested without record data. The result is distinct and
-        // sorted, both ignoring case.
+        // An unknown name is listed alone, an unsupported modifier together with its token, as in
+        // "title:foo". The result is distinct and sorted, both ignoring case.
         return TokenRegex.Matches(template)
-            .Select(match => match.Groups["name"].Value)
-            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(FindUnsupportedPart)
+            .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Where(name => !TryResolveToken(name, null, out _))
-            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(part => part, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
 
@@ -297,7 +315,7 @@
         // Needs at least one recognized token, so plain text or only unknown tokens fails.
         foreach (Match tokenMatch in TokenRegex.Matches(template))
         {
-            if (TryResolveToken(tokenMatch.Groups["name"].Value, null, out _))
+            if (FindUnsupportedPart(tokenMatch) is null)
             {
                 return true;
             }
@@ -712,13 +730,16 @@
 
     private static bool TryResolveToken(Match tokenMatch, MusicFileRecord? record, out string? value)
     {
-        // A known name whose value is null still succeeds here and renders as empty. Only
-        // unsupported names return false, which the second call detects.
-        if (!TryGetTokenValue(tokenMatch.Groups["name"].Value, record, allowSafeFallbacks: true, out value) &&
-            !TryResolveToken(tokenMatch.Groups["name"].Value, null, out _))
-        {
-            return false;
-        }
+        // A supported token whose value is null still succeeds here and renders as empty. Only
+        // unknown names and modifiers the token does not take return false.
+        value = null;
+        if (FindUnsupportedPart(tokenMatch) is not null)
+        {
+            return false;
+        }
+
+        TryGetTokenValue(tokenMatch.Groups["name"].Value, record, allowSafeFallbacks: true, out value);
+        value = ApplyModifiers(tokenMatch, value);
 
         if (string.IsNullOrWhiteSpace(value) && tokenMatch.Groups["fallback"].Success)
         {
@@ -762,11 +783,14 @@
 
     private static bool TryResolveMeaningfulToken(Match tokenMatch, MusicFileRecord? record, out string? value)
     {
-        if (!TryGetTokenValue(tokenMatch.Groups["name"].Value, record, allowSafeFallbacks: false, out value) &&
-            !TryResolveToken(tokenMatch.Groups["name"].Value, null, out _))
-        {
-            return false;
-        }
+        value = null;
+        if (FindUnsupportedPart(tokenMatch) is not null)
+        {
+            return false;
+        }
+
+        TryGetTokenValue(tokenMatch.Groups["name"].Value, record, allowSafeFallbacks: false, out value);
+        value = ApplyModifiers(tokenMatch, value);
 
         if (string.IsNullOrWhiteSpace(value) && tokenMatch.Groups["fallback"].Success)
         {
@@ -775,6 +799,70 @@
 
         // Unlike TryResolveToken, a known token with no value and no fallback reports false here.
         return value is not null;
+    }
+
+    private static string? FindUnsupportedPart(Match tokenMatch)
+    {
+        // With a null record, TryGetTokenValue gives an empty string for each known name and null
+        // for any other, so support is tested without record data.
+        var name = tokenMatch.Groups["name"].Value;
+        if (!TryResolveToken(name, null, out _))
+        {
+            return name;
+        }
+
+        foreach (Capture modifier in tokenMatch.Groups["modifier"].Captures)
+        {
+            if (!IsSupportedModifier(name, modifier.Value))
+            {
+                return $"{name}:{modifier.Value}";
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsSupportedModifier(string tokenName, string modifier)
+    {
+        // Plain number tokens take a width of one digit. Names with a built-in width, and the
+        // year, take no modifier.
+        return tokenName.ToLowerInvariant() switch
+        {
+            "track" or "disc" => modifier.Length == 1 && modifier[0] is >= '1' and <= '9',
+            "track2" or "track3" or "disc2" or "year" => false,
+            _ => TextModifiers.Contains(modifier, StringComparer.OrdinalIgnoreCase)
+        };
+    }
+
+    private static string? ApplyModifiers(Match tokenMatch, string? value)
+    {
+        // Runs from left to right on the tag value only; |fallback text is used as written.
+        foreach (Capture modifier in tokenMatch.Groups["modifier"].Captures)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            value = ApplyModifier(modifier.Value, value);
+        }
+
+        return value;
+    }
+
+    private static string? ApplyModifier(string modifier, string value)
+    {
+        // Callers have checked support, so anything that is not a text modifier is a width. Zeros
+        // from CurrentTrackNumberWidth are stripped first, so "007" at width 2 gives "07".
+        return modifier.ToLowerInvariant() switch
+        {
+            "upper" => value.ToUpperInvariant(),
+            "lower" => value.ToLowerInvariant(),
+            "titlecase" => ToTitleCase(value),
+            "sort" => LeadingArticleRegex.Replace(value, "${rest}, ${article}"),
+            "initial" => GetInitial(value),
+            _ => value.TrimStart('0').PadLeft(modifier[0] - '0', '0')
+        };
     }
 
     private static string RenderPathTemplate(MusicFileRecord record, string template)
@@ -929,6 +1017,26 @@
         });
     }
 
+    private static string GetInitial(string value)
+    {
+        // Leading punctuation is skipped. Names starting with a digit, or without any letter or
+        // digit, share "#": "50 Cent" and "!!!" both give "#".
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (Rune.IsLetter(rune))
+            {
+                return Rune.ToUpperInvariant(rune).ToString();
+            }
+
+            if (Rune.IsDigit(rune))
+            {
+                break;
+            }
+        }
+
+        return "#";
+    }
+
     private static string GetNormalizedDirectoryPath(string? directoryPath)
     {
         // Callers reject blank paths before this point; GetFullPath can throw on invalid input,
